A path's assets can only be read whole: in stored order, or flipped so they run between two named ends. Code that needs only part of a path has to find positions itself, cut the array and work out the direction by hand. Examples are the stretch between two switches, or the assets from one end up to a given switch. This is easy to get wrong. The element collection should return a section directly, with both bounding assets included and in the direction asked for. Asking for an asset that is not on the path should fail clearly.

The element collection of a path holds asset names in order from the path's first end to its last. It offers two ways to read them. `GetAllAssets` copies them out in stored order. `GetAssets(params string[] endNames)` copies them out and reverses the copy when the first end named sits after the last end named in the path's `Ends`. Connection classes use the second one with "End1" and "End2" to get the run oriented from whichever end they start at.

Nothing reads a part of the path. A connection that has to act on the assets between two switches, or from an end up to a particular switch, has to call one of these methods, search the array for the asset and copy a sub-range. If it wants the direction to follow the order it named the assets in, it also has to reverse that range. Each of those steps is easy to slip on: off-by-one bounds, a reversed range read in the wrong order, or a missing asset found at index -1 and used anyway. Since the collection already knows the order, and already knows how to orient by ends, it is the natural place for this.

I plan two readers. `GetAssetsBetween(fromAsset, toAsset)` returns the assets from the first named to the second, both included, in the direction from the first to the second. `GetAssetsUpTo(asset, params endNames)` returns the assets from the first end named up to the named asset, inclusive, oriented the same way `GetAssets` orients with the same end names. The first needs no ends at all, since the two assets set the direction. The second reuses the end-based orientation callers already know, so passing "End1", "End2" or "End2", "End1" means the same thing in both methods.

To keep the two end-based methods in agreement, I pull the orientation test out of `GetAssets` into a private `RunsBackwards(endNames)`. It keeps the test exactly as it is now. It reads `m_path.Ends` first and then checks `endNames.Length > 1` together with the `IndexOf` comparison of the first and last names. `GetAssets` then reverses its copy when that helper says so. Its results, and its exceptions for a null array or for whatever `Ends` does, stay as they are. I considered making a single end name orient the run as well, because today `GetAssets("End2")` still gives stored order. That would change what existing callers get, so `GetAssetsUpTo` follows the same rule: one end name means stored order.

The cutting itself goes into a private static `GetSection(assets, from, to)`. It takes inclusive start and end indices into an array and walks from one to the other, stepping by +1 or -1. The length is the absolute difference plus one, so equal indices give a single-element array and no case yields an empty one. This avoids building a range and then calling `System.Array.Reverse` on it. It also means both new methods index the stored order only, and express direction purely through which index comes first.

For `GetAssetsUpTo`, the stored index of the asset is all that matters. When the run goes forwards, the section is from 0 to that index. When it runs backwards, the section starts at the last stored index and walks down to the asset. I don't translate the asset's index into the reversed array, which keeps the arithmetic in one coordinate system.

Lookup goes through `Collection<string>.IndexOf`, which the class already inherits, wrapped in a private `IndexOfAsset(asset, paramName)`. When the asset is not found, it throws `System.ArgumentException` naming the asset, the path's `Name` and the parameter. I write the type fully qualified, as the file already writes `System.Array.Reverse`, so no using directive is needed. Failing loudly is right here: silently returning an empty or whole run would hide a misspelt asset name until the instrument is switched the wrong way.

Take elements "Sw1", "Cable", "Sw2", "Atten", with End1 before End2 in the ends. Today `GetAssets("End2", "End1")` gives "Atten", "Sw2", "Cable", "Sw1", and a caller wanting the part from End2 to "Cable" must find "Cable" at index 2 of that array and copy three items. With the new methods, `GetAssetsUpTo("Cable", "End2", "End1")` finds "Cable" at stored index 1, sees the run is backwards, and walks from 3 down to 1: "Atten", "Sw2", "Cable". `GetAssetsUpTo("Cable", "End1", "End2")` walks from 0 to 1: "Sw1", "Cable".

For the asset form, `GetAssetsBetween("Sw2", "Sw1")` resolves indices 2 and 0 and steps downwards: "Sw2", "Cable", "Sw1". `GetAssetsBetween("Cable", "Cable")` gives just "Cable". `GetAssetsBetween("Sw1", "Switch9")` throws `ArgumentException` with parameter name "toAsset" rather than returning anything.

Some edge cases. An empty path has no assets, so any call to the new methods throws, because no asset can be found; `GetAssets` keeps returning an empty array. If an asset name occurs more than once along a path, `IndexOf` picks its first stored occurrence, so sections are measured from there. I think that is acceptable, and it should be stated in a test rather than left implicit. End names that are not in `Ends` behave in `GetAssetsUpTo` exactly as they do in `GetAssets` today, whatever `PathEndCollection.IndexOf` returns for them. That is probably -1, but it still has to be checked. Nothing here touches `Path`, cloning, the element storage or serialization, so the serializer and `CopyTo` keep working on the same strings.

The class summary of the collection gets one more sentence saying sections can be read in either direction, so the documentation matches what the type now offers. No other comment becomes false. `GetAssets` still does what its summary says.

Tests should pin several things. `GetAssetsBetween` in both directions. Inclusive bounds. The single-asset case. The exception and its parameter name for an unknown asset. `GetAssetsUpTo` with "End1", "End2" and with "End2", "End1" on the same path. That `GetAssetsUpTo` with one end name stays in stored order. And that `GetAssets` gives the same arrays as before for the end-name pairs connections use, which guards the extraction of `RunsBackwards`.

@@ -84,6 +84,7 @@
 
     /// <summary>
     /// The names of the assets along a path, in order from its first end to its last.
+    /// The whole run or a section of it can be read in either direction.
     /// </summary>
     public class PathElementCollection : Collection<string>
     {
@@ -110,12 +111,74 @@
         public string[] GetAssets(params string[] endNames)
         {
             string[] assets = GetAllAssets();
-            PathEndCollection ends = m_path.Ends;
-            if (endNames.Length > 1 && ends.IndexOf(endNames[0]) > ends.IndexOf(endNames[endNames.Length - 1]))
+            if (RunsBackwards(endNames))
             {
                 System.Array.Reverse(assets);
             }
             return assets;
         }
+
+        /// <summary>
+        /// Gets the assets from the first asset named to the second, both included,
+        /// in the direction from the first to the second.
+        /// </summary>
+        public string[] GetAssetsBetween(string fromAsset, string toAsset)
+        {
+            int from = IndexOfAsset(fromAsset, "fromAsset");
+            int to = IndexOfAsset(toAsset, "toAsset");
+            return GetSection(GetAllAssets(), from, to);
+        }
+
+        /// <summary>
+        /// Gets the assets from the first end named up to the asset named, which is included,
+        /// in the same direction as GetAssets gives for those end names.
+        /// </summary>
+        public string[] GetAssetsUpTo(string asset, params string[] endNames)
+        {
+            int index = IndexOfAsset(asset, "asset");
+            string[] assets = GetAllAssets();
+            if (RunsBackwards(endNames))
+            {
+                return GetSection(assets, assets.Length - 1, index);
+            }
+            return GetSection(assets, 0, index);
+        }
+
+        /// <summary>
+        /// Tells whether the first end named comes after the last end named along the path.
+        /// </summary>
+        private bool RunsBackwards(string[] endNames)
+        {
+            PathEndCollection ends = m_path.Ends;
+            return endNames.Length > 1 && ends.IndexOf(endNames[0]) > ends.IndexOf(endNames[endNames.Length - 1]);
+        }
+
+        /// <summary>
+        /// Gets the position of the first occurrence of the asset, or throws if it is not on the path.
+        /// </summary>
+        private int IndexOfAsset(string asset, string paramName)
+        {
+            int index = IndexOf(asset);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The asset '" + asset + "' is not on the path '" + m_path.Name + "'.", paramName);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Copies the assets from one position to another, both included, walking in either direction.
+        /// </summary>
+        private static string[] GetSection(string[] assets, int from, int to)
+        {
+            int length = System.Math.Abs(to - from) + 1;
+            int step = from <= to ? 1 : -1;
+            string[] section = new string[length];
+            for (int i = 0; i < length; i++)
+            {
+                section[i] = assets[from + i * step];
+            }
+            return section;
+        }
     }
 }
